Once a user has typed their own subject for the success or failure mails, there is no way back to the standard wording. The translated default only appears while nothing else is stored, and clearing the text simply hands over an empty subject. Please let the settings give out the standard subjects on their own, say whether either current subject differs from the standard one, and put both back in one step. Restoring must leave the address, the notification switches and the account name alone, and saving stays up to the caller. Existing subject values must read and write as they do today.

The two subject settings each have a translated default, but that default is only ever an argument. FailedSubject passes Translator.GetString(GetType(), "FailureSubject") to GetValue when it is read and again to SetValue when it is written, and SuccessSubject does the same with "SuccessSubject". The outside world sees only the result of the getter. While the user has chosen nothing, that result is the standard text; once a subject has been set, the standard text is out of reach for any caller.

That matters because the preferences form copies the text boxes straight into these properties. A user who wants the standard wording back would naturally clear the box, but then the setter receives an empty string, which is a value like any other and not a request for the default. The only remaining way is to remember the old text and type it again, in the right language.

Concretely, suppose the lookup for "FailureSubject" yields "Operation failed" and the user has set FailedSubject to "Check server 2". Today the getter returns "Check server 2" and nothing on the class gives "Operation failed". With the new members, DefaultFailedSubject returns "Operation failed", HasCustomSubjects is true, and after ResetSubjects the getter returns "Operation failed" and HasCustomSubjects is false, provided the success subject is also standard, which the same call ensures. If the user had cleared the box instead, FailedSubject would be an empty string; it differs from the default, so it counts as custom too.

I considered treating an empty subject as a wish for the default inside the getters. It would need no new members, but it changes what a caller reads after storing an empty subject, and somebody may want a blank one on purpose. An explicit restore keeps that choice intact. I also considered only the restore method without the readable defaults. The form writes its text boxes into the settings, so a restore made while it is open would be overwritten by the old text unless the boxes were refreshed. With the defaults readable, the form can fill its boxes with them and let the user still cancel, while other code can use the one-step restore.

The lookups move into DefaultFailedSubject and DefaultSuccessSubject, and the existing getters and setters take their default from there. The entry names, the type passed and the moment of the lookup stay the same: it still happens on every access, so the default follows whatever Translator returns at that time. GetValue and SetValue therefore receive the same keys and the same defaults as before, and no new key enters the stored settings.

ResetSubjects goes through the ordinary setters instead of trying to delete the stored entries, because SetValue is the only way of writing that these lines use. Whether SetValue drops a value equal to its default or stores it is decided in the base class and still has to be checked. The subject should read as standard either way, but if the text is stored, a later change of language would leave the old wording in place and HasCustomSubjects would then report true. That is no worse than saving the form with an untouched subject today.

The method changes only the two subjects and does not save. PreferencesForm calls Save itself and then passes the settings to the server through SetSettings, so any caller that restores subjects has to do both as well if the server is to use the restored text. I state the saving part in the comment on the method, since it is easy to overlook. The opening comment of the file also needs adjusting, because its claim that each property passes a key and a default is not true of the new read-only ones.

A test should set both subjects to something else, check that HasCustomSubjects is true, call ResetSubjects, and compare each subject with its matching default, which also catches the two being swapped. Changing only one subject should be enough to make HasCustomSubjects true, so each side deserves its own case. It should also set EMailTo, AccountName and both notification flags beforehand and find them unchanged. Comparing with the default properties instead of literal text keeps the test independent of the language it runs in.

@@ -1,7 +1,8 @@
 /*
  * Exposes the user's notification, mail and account settings through one shared instance. Each
- * property passes its own string key and a default to the inherited GetValue and SetValue, then
- * casts the result back to the property's type.
+ * stored property passes its own string key and a default to the inherited GetValue and SetValue,
+ * then casts the result back to the property's type. The default mail subjects can also be read on
+ * their own, and both subjects can be put back to them in one step.
  */
 using Dravelin.Shared.Utils;
 
@@ -35,6 +36,21 @@
 		{
 			get { return current; }
 		}
+		/// <summary>
+		/// Standard subject of the failure mails, whatever the user has entered.
+		/// Looked up through Translator on this type each time it is read.
+		/// </summary>
+		public string DefaultFailedSubject
+		{
+			get { return Translator.GetString(GetType(), "FailureSubject"); }
+		}
+		/// <summary>
+		/// Standard subject of the success mails, looked up in the same way.
+		/// </summary>
+		public string DefaultSuccessSubject
+		{
+			get { return Translator.GetString(GetType(), "SuccessSubject"); }
+		}
 		public string EMailTo
 		{
 			get { return (string)(GetValue(KeyEMailTo, "")); }
@@ -47,10 +63,8 @@
 		}
 		public string FailedSubject
 		{
-			// The default subject comes from a Translator lookup on this type and
-			// "FailureSubject", made again on every get and set.
-			get { return (string)(GetValue(KeyFailedSubject, Translator.GetString(GetType(), "FailureSubject"))); }
-			set { SetValue(KeyFailedSubject, value, Translator.GetString(GetType(), "FailureSubject")); }
+			get { return (string)(GetValue(KeyFailedSubject, DefaultFailedSubject)); }
+			set { SetValue(KeyFailedSubject, value, DefaultFailedSubject); }
 		}
 		public bool SuccessNotifications
 		{
@@ -59,14 +73,30 @@
 		}
 		public string SuccessSubject
 		{
-			// Same pattern as FailedSubject, using the "SuccessSubject" entry.
-			get { return (string)(GetValue(KeySuccessSubject, Translator.GetString(GetType(), "SuccessSubject"))); }
-			set { SetValue(KeySuccessSubject, value, Translator.GetString(GetType(), "SuccessSubject")); }
+			get { return (string)(GetValue(KeySuccessSubject, DefaultSuccessSubject)); }
+			set { SetValue(KeySuccessSubject, value, DefaultSuccessSubject); }
 		}
 		public string AccountName
 		{
 			get { return (string)(GetValue(KeyAccountName, null)); }
 			set { SetValue(KeyAccountName, value, ""); }
 		}	
+		/// <summary>
+		/// True if at least one of the two mail subjects differs from its standard text.
+		/// An empty subject counts as different.
+		/// </summary>
+		public bool HasCustomSubjects
+		{
+			get { return FailedSubject != DefaultFailedSubject || SuccessSubject != DefaultSuccessSubject; }
+		}
+		/// <summary>
+		/// Puts both mail subjects back to their standard text and leaves all other settings
+		/// alone. The caller has to call Save to keep the result.
+		/// </summary>
+		public void ResetSubjects()
+		{
+			FailedSubject = DefaultFailedSubject;
+			SuccessSubject = DefaultSuccessSubject;
+		}
 	} // class UserSettings
 } // namespace Dravelin.Galactica.Client
